The display keeps a title-safe percentage and an action-safe percentage, but nothing turns them into actual screen positions. Every piece of game code that wants to keep menus or action away from the screen edges has to redo the percentage maths against the game size, and an out-of-range percentage such as 70 is stored as it is, giving an inverted area. I want the display to report the edges of both safe areas in game coordinates, and to say whether a rectangle lies fully inside either one. The percentages should be kept between 0 and 50.

Today the static `Display` class stores two integers, `titleSafePercentage` (default 10) and `actionSafePercentage` (default 5), behind public properties whose setters accept any value. The doc comments describe them as how far important buttons and action should stay from the true edge of the screen. That is the whole feature. There is no member that turns a percentage into a position, so the numbers are advice that every caller must interpret for itself. Two callers can easily disagree on whether 10 means ten percent per edge or ten percent overall, and on whether it applies to the window size or the game size.

The class already has the right building blocks. `Left` and `Top` are always 0, while `Right` and `Bottom` return the game's `Width` and `Height`, which are the viewport values set through `SetViewport`. They are not the window's `ActualWidth` and `ActualHeight`. The projection is built from those four edges, and input is scaled into the same space, since the mouse multiplies by `Scale` and clamps to `Display.Height - 1`. So the safe areas belong in game coordinates, next to those edges. Window pixels would be the wrong basis: the window can be any size, and `Scale` already maps between the two.

On meaning, I read the percentage as a margin taken from each edge, as a share of the matching dimension. The defaults fit that reading. A 10 percent margin on every side leaves the central 80 percent, and 5 percent leaves 90 percent. Those are the usual title-safe and action-safe proportions, and the existing comment ("how far away from the true edge") already describes a distance from an edge, not the size of the area. I mend both comments so they state this, and mention the new range limit.

For the positions, I add four edge properties per area next to `Right`: left, top, right and bottom, for title-safe and for action-safe. Each is the matching screen edge moved inward by a margin. The margin comes from one small private helper, `safeMargin`, which multiplies the size by the percentage and divides by 100 in integers. Integer edges match the rest of this block, since `Top`, `Bottom`, `Left` and `Right` are all `int`. Rounding the margin down means the safe area never shrinks by a fraction of a pixel that nobody asked for. For a width of 1285 at 10 percent the margin is 12850 / 100 = 128.

I considered a single rectangle-like return value instead of eight properties. The file has no rectangle type of its own, only `Coord` and `CoordInt`, and adding a type for this would mean defining more than the task needs. Separate properties also read the same way as the existing edge properties, so `Display.TitleSafeLeft` sits naturally beside `Display.Left`.

Because the edges are computed on every read, they always follow the current viewport and the current percentages. Nothing needs updating in `SetViewport`, `SetViewportAspect` or the size setters, and there is no stored state to go stale after a resize or a switch to full screen.

For the checks, I add two methods beside `IsOnScreen` that take the same four floats, `X1, Y1, X2, Y2`. They return true only when the whole rectangle lies inside the title-safe or the action-safe area. Both call one private helper that takes the bounds. `IsOnScreen` is symmetric in its corners: it only asks whether both corners are past the same edge. To match that, the helper takes the minimum and maximum of each pair with `Math.Min` and `Math.Max`, so callers can pass the corners in either order. The comparisons are inclusive (`>=` the near edge and `<=` the far edge), so a rectangle that exactly touches the safe edge still counts as inside. `IsOnScreen` uses strict comparisons for the opposite question, and I leave it unchanged.

Note that the new checks answer a stricter question than `IsOnScreen`. That method answers "is any part visible", while the new ones answer "is all of it safe". Partial overlap with a safe area is not a useful answer for placing menus, so I do not offer it.

Next, the range. With today's setters, `TitleSafePercentage = 70` is stored as 70. On a 1280-wide game that gives a 896 margin, so the left edge would be at 896 and the right edge at 384, an inverted area. With a negative value the area would reach past the screen. Neither case makes sense, so the setters now limit the value to between 0 and a new constant `maxSafePercentage` of 50, using `Math.Max` and `Math.Min` from `System`, which the file already imports. At 50 each margin is half the size, so the area shrinks to a line in the centre. On 1280 by 720 that line runs from 640 to 640 across and 360 to 360 down, and only a zero-size rectangle at the centre passes the check. I chose to clamp rather than throw because this class reports trouble through the debug log and never throws for a bad argument. The visible effect is that reading the property back after setting 70 gives 50. The task asks for that change, and nothing in the program appears to set these values today, so no existing caller should notice.

Worked example with a 1280 by 720 viewport and the default percentages. The title-safe margins are 128 across and 72 down, so the title-safe area runs from (128, 72) to (1152, 648). The action-safe margins are 64 and 36, giving (64, 36) to (1216, 684). Take a box from (100, 100) to (200, 200). Today the only question available is `IsOnScreen`, which says true. With the new methods, the title-safe check says false because 100 is less than 128, and the action-safe check says true because 100 ≥ 64, 200 ≤ 1216, 100 ≥ 36 and 200 ≤ 684. Passing the same box as (200, 200, 100, 100) gives the same answers.

Edge cases: before a viewport is set, `Width` and `Height` are 0. Every edge is then 0, and only a zero-size rectangle at the origin passes, which seems right for a display with no size. Odd sizes round the margin down. A 1281-wide game at 5 percent gives a margin of 64, so the area runs from 64 to 1217, which is symmetric about the true centre. I do not touch `IsOnScreen`, `Center`, the resize paths or the window code, and every existing member keeps its name and result except for the clamp on the two setters.

A test should set the viewport to 1280 by 720 and pin the eight edges at the default percentages to the numbers above. It should check the example box against both areas, with its corners in both orders. It should also set a percentage to 70 and to -5, and assert that reading it back gives 50 and 0. Each test must restore the defaults of 10 and 5 in a `finally` block, because these are static and would leak into other tests, the same way the existing anisotropy test restores its state.

@@ -13,6 +13,7 @@
 		static string windowTitle; /// <summary>The title (caption) of the window.</summary>
 		static int titleSafePercentage = 10;
 		static int actionSafePercentage = 5;
+		const int maxSafePercentage = 50; // a margin of half the size on every side leaves no area at all
 
 		internal static void Init() {
 			Debug.Log("Initializing the Display...");
@@ -174,6 +175,38 @@
 		public static int Right {
 			get { return Width; }
 		}
+		/// <summary>The x-position of the left edge of the title-safe area.</summary>
+		public static int TitleSafeLeft {
+			get { return Left + safeMargin(Width, TitleSafePercentage); }
+		}
+		/// <summary>The y-position of the top edge of the title-safe area.</summary>
+		public static int TitleSafeTop {
+			get { return Top + safeMargin(Height, TitleSafePercentage); }
+		}
+		/// <summary>The x-position of the right edge of the title-safe area.</summary>
+		public static int TitleSafeRight {
+			get { return Right - safeMargin(Width, TitleSafePercentage); }
+		}
+		/// <summary>The y-position of the bottom edge of the title-safe area.</summary>
+		public static int TitleSafeBottom {
+			get { return Bottom - safeMargin(Height, TitleSafePercentage); }
+		}
+		/// <summary>The x-position of the left edge of the action-safe area.</summary>
+		public static int ActionSafeLeft {
+			get { return Left + safeMargin(Width, ActionSafePercentage); }
+		}
+		/// <summary>The y-position of the top edge of the action-safe area.</summary>
+		public static int ActionSafeTop {
+			get { return Top + safeMargin(Height, ActionSafePercentage); }
+		}
+		/// <summary>The x-position of the right edge of the action-safe area.</summary>
+		public static int ActionSafeRight {
+			get { return Right - safeMargin(Width, ActionSafePercentage); }
+		}
+		/// <summary>The y-position of the bottom edge of the action-safe area.</summary>
+		public static int ActionSafeBottom {
+			get { return Bottom - safeMargin(Height, ActionSafePercentage); }
+		}
 		/// <summary>The center of the screen.</summary>
 		public static Coord Center {
 			// The halving is integer division, so a width of 801 gives 400, not 400.5.
@@ -182,20 +215,29 @@
 		/// <summary>
 		/// The Title-Safe percentage represents 
 		/// how far away from the true edge of the screen 
-		/// all important navigation buttons, etc. should be.
+		/// all important navigation buttons, etc. should be,
+		/// as a share of the game's width and height taken from each edge.
+		/// Values are kept between 0 and 50.
 		/// </summary>
 		public static int TitleSafePercentage {
 			get { return titleSafePercentage; }
-			set { titleSafePercentage = value; }
+			set { titleSafePercentage = Math.Max(0, Math.Min(maxSafePercentage, value)); }
 		}
 		/// <summary>
 		/// The Action-Safe percentage represents 
 		/// how far away from the true edge of the screen 
-		/// spite, vengence, action, etc. should be.
+		/// spite, vengence, action, etc. should be,
+		/// as a share of the game's width and height taken from each edge.
+		/// Values are kept between 0 and 50.
 		/// </summary>
 		public static int ActionSafePercentage {
 			get { return actionSafePercentage; }
-			set { actionSafePercentage = value; }
+			set { actionSafePercentage = Math.Max(0, Math.Min(maxSafePercentage, value)); }
+		}
+		/// <summary>The margin, in game pixels, that a safe percentage leaves on each side of the given size.</summary>
+		static int safeMargin(int size, int percentage) {
+			// Integer division rounds the margin down, so a width of 1285 at 10% gives 128.
+			return size * percentage / 100;
 		}
 		/// <summary>The native aspect ratio of the current monitor.</summary>
 		public static float NativeAspectRatio {
@@ -208,6 +250,18 @@
 			if ((X1 < 0.0f && X2 < 0.0f) || (Y1 < 0.0f && Y2 < 0.0f) || (X1 > Display.Width && X2 > Display.Width) || (Y1 > Display.Height && Y2 > Display.Height))
 				return false;
 			return true;
+		}
+		/// <summary>Returns true if the given area lies entirely inside the title-safe area.</summary>
+		public static bool IsInTitleSafeArea(float X1, float Y1, float X2, float Y2) {
+			return isInside(X1, Y1, X2, Y2, TitleSafeLeft, TitleSafeTop, TitleSafeRight, TitleSafeBottom);
+		}
+		/// <summary>Returns true if the given area lies entirely inside the action-safe area.</summary>
+		public static bool IsInActionSafeArea(float X1, float Y1, float X2, float Y2) {
+			return isInside(X1, Y1, X2, Y2, ActionSafeLeft, ActionSafeTop, ActionSafeRight, ActionSafeBottom);
+		}
+		static bool isInside(float X1, float Y1, float X2, float Y2, int left, int top, int right, int bottom) {
+			// The corners may be given in either order, as with IsOnScreen. Touching an edge still counts as inside.
+			return Math.Min(X1, X2) >= left && Math.Max(X1, X2) <= right && Math.Min(Y1, Y2) >= top && Math.Max(Y1, Y2) <= bottom;
 		}
 		/// <summary>Changes the resolution of the display/monitor.</summary>
 		public static void SetResolution(int width, int height) {
